An event record can carry date and time bits that form no real moment, such as month 0 or 30 February. The only sign of this today is the exception thrown when the timestamp is read, which can interrupt a caller walking through a batch of events. Let callers ask beforehand whether a record's timestamp is usable. Reading a bad timestamp must still throw as it does now.

The getter for eventTimestamp hands its decoded parts straight to the DateTime constructor, and its own comment says that month 0 or 13, hour 24 and second 60 all end in ArgumentOutOfRangeException. The month documentation says the same from the other side: the packed fields are wider than the calendar, and the parts go on unchecked. So the record can hold combinations with no DateTime, and a caller learns of it only by catching an exception. The events controller walks records while HasEventData is true and reads eventTimestamp for them, so a record with some data but a broken date would probably stop the loop partway.

I want a plain question on the record, HasValidTimestamp, placed next to eventTimestamp and built from the same decoded properties. Returning a stand-in such as DateTime.MinValue from eventTimestamp would hide bad data behind a value that looks like a date, and it would change what present callers get. Making the type nullable would break the controller's assignment to a DateTime variable. Wrapping the constructor in a catch would work, but it pays for an exception on every bad record and says nothing about which rules apply. Direct range checks state those rules.

The order of the checks matters. DateTime.DaysInMonth itself throws for a month outside 1 to 12, so the month has to be tested before the day. The year needs no test, because eventDateYear never falls below 2000 and its few bits keep it far under the DateTime limit. The day limit has to come from the real month and year rather than a flat 31, otherwise 30 February would pass the question and still throw in the constructor. Hour, minute and second need only upper bounds, since they are unsigned bytes.

Take a record that decodes to 2023, month 2, day 30, with an ordinary time. Today the only available answer is the exception from eventTimestamp. With the new property, DaysInMonth gives 28, 30 exceeds it, and the answer is false. With year 2024 and day 29 the limit is 29, so the answer is true and the constructor accepts the same parts. A record of all 0xFF bytes decodes its month as 15 and gets false at the first check, before DaysInMonth is reached.

The body of eventTimestamp stays as it is, so bad parts still throw. The comments there and on the month field should point to the new question, so that a reader who learns of the hazard also learns how to avoid it. Tests should pin down months 0, 12, 13 and 15, day 0, both sides of the February limit in a leap and a common year, hours 23 and 24, and minutes and seconds 59 and 60. For each of them the property should be true exactly when eventTimestamp returns without throwing. The controller can adopt the check separately, since what to do with an undated event is its own decision.

@@ -88,7 +88,8 @@
 
         /// <summary>
         /// Four bits allow 0 to 15, and the five day bits allow 0 to 31, both wider than valid
-        /// months and days. eventTimestamp passes them on unchecked.
+        /// months and days. eventTimestamp passes them on unchecked; HasValidTimestamp tells
+        /// beforehand whether they form a real date.
         /// </summary>
         [SdkProperty(Offset = 10, DataType = SDKV9TablePropertyTypes.UInt16, Mask = 0x01E0, BitShift = 5)]
         public byte eventDateMonth { get { return this.GetByte(thisType, "eventDateMonth"); } } // bit 5-8
@@ -122,6 +123,31 @@
         /// </summary>
         [SdkProperty(Offset = 14, DataType = SDKV9TablePropertyTypes.Byte, Mask = 0x80, BitShift = 7)]
         private byte eventTimeSecondLower { get { return this.GetByte(thisType, "eventTimeSecondLower"); } }
+        /// <summary>
+        /// True when the decoded date and time parts form a real calendar moment, so that
+        /// eventTimestamp can be read without throwing. An all-0xFF record yields false.
+        /// </summary>
+        public bool HasValidTimestamp
+        {
+            get
+            {
+                byte month = this.eventDateMonth;
+                byte day = this.eventDateDay;
+
+                // DaysInMonth throws for a month outside 1 to 12, so the month is checked first.
+                if (month < 1 || month > 12)
+                    return false;
+
+                // eventDateYear is always 2000 or later and needs no check of its own.
+                if (day < 1 || day > DateTime.DaysInMonth(this.eventDateYear, month))
+                    return false;
+
+                return this.eventTimeHour < 24
+                    && this.eventTimeMinute < 60
+                    && this.eventTimeSecond < 60;
+            }
+        }
+
         public DateTime eventTimestamp
         {
             get
@@ -129,7 +155,7 @@
                 // The DateTime constructor throws ArgumentOutOfRangeException when any part is
                 // outside its calendar range, such as month 0 or 13, hour 24 or more, or second 60
                 // or more. An all-0xFF record decodes month bits as 15, so reading this on an
-                // empty record throws.
+                // empty record throws. Check HasValidTimestamp first to avoid the exception.
                 return new DateTime(
                     (int)eventDateYear,
                     (int)eventDateMonth,
